Ending a speech while its bubble is still opening looks broken: the avatar and bubble jump to full size and opacity for a moment, then shrink away. Players can do this with one quick press. A speech should close from whatever it was showing when it ended.

What belongs to an open speech should also stop misbehaving during closing. The tap cue should stay as it was instead of vanishing or fading in again, the character's sound should not start, and ending a speech that is already closing should not replay its exit. Speeches that finished opening should close as they do now.

Each speech carries a single timer. SetActive stores the flag and writes Time.time into activeTime whichever way the flag goes, so TimeSinceActive measures time since the speech began while it is active and time since it ended while it closes. That is a reasonable economy, but it means nothing remembers how far the opening had got once the speech ends.

The closing branch fills that gap with an assumption. It eases the avatar scale from 1 to 0, the bubble offset from 0 to -300, the vertical stretch from 1 to 0.9, and computes alpha as an Unlerp from 0.3 to 0. All four starting values describe a fully open bubble. The opening needs 0.25 s for the avatar, 0.8 s for the bubble's slide and 0.2 s for alpha, so for most of the first second that assumption is wrong.

A concrete case shows it. A speech is ended 0.05 s after it begins. At that moment alpha is Unlerp(0, 0.2, 0.05), which is 0.25, and the bubble is still on its way up from -400. If the next frame comes 0.02 s after the end, the present closing branch gives alpha of about 0.93, puts the bubble offset practically at 0 and holds the avatar at scale 1, because its shrink only begins at 0.05 s. The player presses to dismiss something faint and sees it flash up first. A pointer press ends every active speech, so this takes no unusual input.

The restarted timer also leaks into two blocks that run for every instance regardless of state. The tap cue is shown when timeActive exceeds Duration. Take a speech with a Duration of 3 that ends after 4 s: the cue is fully faded in, then switches off on the first closing frame because the timer is back near zero. With a Duration of 0.1 it is odder still: the cue goes off and then starts fading in again 0.1 s into the closing. The default of -1 hides all this, since the comparison is always true and the alpha is already at its maximum.

The character sound has the same confusion. It plays when the timer crosses HmmDelay, without asking whether the speech is opening or closing. HmmDelay is 0.8 by default and a closing speech lasts about 0.3 s, so normally the crossing never happens. But the field is public, and with 0.2 a speech dismissed at 0.1 s would start its sound while leaving. A single very long frame could do the same at the default.

Finally, SetActive(false) on a speech that is already inactive restarts the timer, so the exit animation begins again from a fully open bubble. Script code holds on to speech instances, so ending one the player has already dismissed is a plausible sequence. I want the guard in SetActive itself, where the timer is written, so that every route to it behaves the same. Activating must still always restart the timer, because beginning a speech depends on it, so only the inactive-to-inactive case returns early.

For the main fix I need the state the speech was in when it ended. I could derive it by storing the opening time elapsed at deactivation and evaluating the opening curves at that age. That would give a pose slightly later than the one last drawn, since the end can arrive between frames. I could also read the values back from the transforms on closing, but those belong to the character, and another instance for the same character may have written them in the meantime. Keeping the last applied pose on the speech avoids both problems.

So I gather the four animated values into a small struct: avatar scale, bubble offset, bubble stretch and alpha. While a speech is active, Update computes the opening pose, stores it on the instance and applies it. Once the speech is inactive the stored pose is no longer written, and the closing pose is computed from it. There is no separate capture step to forget, and reactivating an instance simply overwrites the stored value.

The opening formulas stay the same, including the split where a positive overshoot becomes stretch instead of offset. For closing, scale eases from the stored scale to 0 and stretch from the stored stretch to 0.9, with the existing powers and time ranges. Alpha is the stored alpha times the existing falling ramp. In the example above, alpha 0.02 s after the end becomes about 0.23, just under the 0.25 that was on screen, and the avatar holds its partial scale until its shrink starts.

The offset needs some thought. Easing from the stored offset to a fixed -300 would be wrong for a speech ended almost at once, because a bubble at -380 would then move upwards while leaving. Making the target 300 below the stored offset keeps the motion downwards in every case, and for a settled bubble at 0 it is still -300.

For a speech that has finished opening, the stored pose is scale 1, offset 0, stretch 1 and alpha 1, provided the two easing functions land exactly on their end values, which they probably do. Feeding those into the closing pose gives exactly the present formulas. The other extreme, a speech ended in the very frame it begins, probably stores scale 0 and alpha 0, so it stays unseen through its closing time. I leave that closing time alone so that the moment a speech goes away does not shift.

For the cue I only let active speeches drive it. A closing speech then leaves the cue's visibility and alpha as its last active frame set them, which is how the default Duration already looks today. I considered fading it explicitly, but the cue probably sits inside the group whose alpha is already falling, and that would fade it twice. For the sound, the condition gains a check that the speech is active. Its timing for open speeches is the same as before.

Callers notice little beyond the look. DialogManager.SpeechInstance keeps its constructor and fields and gains a property for the stored pose. I make that a property rather than a field so that Unity does not serialize it into scenes or show it in the inspector. The tutorial's use of BeginSpeech, CancelSpeech and IsActive needs no adjustment, since when a speech counts as active does not change.

A test should end a speech at 0.05 s and check that alpha, avatar scale and bubble offset never rise above their last open values during closing. It should compare a fully opened speech against the old closing values, to pin down the unchanged case. It should end the same speech twice, 0.1 s apart, and check that TimeSinceActive keeps counting from the first end. Two more cases cover the restarted timer: a Duration of 0.1 with the cue holding steady through the close, and a HmmDelay of 0.2 with no sound after an end at 0.1 s.

@@ -2,8 +2,9 @@
  * Drives speech bubbles for a fixed set of characters. BeginSpeech writes a character's text and
  * adds a SpeechInstance to ActiveInstances. Each frame Update shows only the characters with an
  * instance in the list and animates bubbles in or out from the time since the instance last
- * changed state. Update removes instances 0.3 s after they end, and a pointer press ends every
- * active speech.
+ * changed state. A speech closes from whatever it was showing when it ended, so one that ends
+ * during its opening leaves from there. Update removes instances 0.3 s after they end, and a
+ * pointer press ends every active speech.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		public float Duration = -1;
 		public bool Sound;
 
+		/// <summary>
+		/// What the character showed in the last frame in which this speech was active. The closing
+		/// animation starts from here, so a speech ended early does not jump to full size first.
+		/// </summary>
+		public SpeechPose LastOpenPose { get; set; }
+
 		public SpeechInstance(DCharacter character, string text, float duration = -1)
 		{
 			Character = character;
@@ -42,13 +49,42 @@
 
 		/// <summary>
 		/// The timer restarts on deactivation too, so TimeSinceActive also times the closing
-		/// animation.
+		/// animation. Deactivating a speech that is already inactive leaves the timer alone, so a
+		/// closing animation under way is not started over.
 		/// </summary>
 		public void SetActive(bool active)
 		{
+			if (!active && !isActive) return;
+
 			isActive = active;
 			activeTime = Time.time;
 		}
+	}
+
+	/// <summary>
+	/// The animated state of a character's avatar and speech bubble in one frame.
+	/// </summary>
+	public struct SpeechPose
+	{
+		/// <summary>
+		/// Uniform scale of the avatar.
+		/// </summary>
+		public float AvatarScale;
+
+		/// <summary>
+		/// Vertical offset of the bubble. 0 is its resting place, negative values are below it.
+		/// </summary>
+		public float BubbleOffset;
+
+		/// <summary>
+		/// Vertical scale of the bubble.
+		/// </summary>
+		public float BubbleStretch;
+
+		/// <summary>
+		/// Alpha of the character's group.
+		/// </summary>
+		public float Alpha;
 	}
 
 	public DCharacter[] Characters;
@@ -127,18 +163,19 @@
 			SpeechInstance instance = ActiveInstances[i];
 			float timeActive = instance.TimeSinceActive;
 			DCharacter character = instance.Character;
-			RectTransform bubble = character.SpeechBubble;
-			Vector3 unityOne = Vector3.one;
 
 			// Sound?
-			if (timeActive-Time.deltaTime < HmmDelay && timeActive >= HmmDelay && instance.Sound)
+			// A closing speech has restarted its timer and must not cross the delay again.
+			if (instance.IsActive && timeActive-Time.deltaTime < HmmDelay && timeActive >= HmmDelay && instance.Sound)
 			{
 				AudioSourceRandomizer snd = character.Sound_Default;
 				if (snd != null) snd.Play();
 			}
 
 			// Tap to continue?
-			if (character.TapCue != null)
+			// Duration counts from the start of the speech, so only an active speech drives the cue.
+			// While closing, the cue stays as the last active frame left it.
+			if (character.TapCue != null && instance.IsActive)
 			{
 				character.TapCue.gameObject.SetActive(timeActive > instance.Duration);
 				// The cue's alpha ramps over the half second after Duration.
@@ -148,24 +185,14 @@
 
 			if (instance.IsActive)
 			{
-				// Bubble show.
-				character.Avatar.transform.localScale = unityOne * Easing.BackEase(0, 1, 0.2f, Mathf2.Unlerp(0, 0.25f, timeActive));
-				// Negative values slide the bubble up from below. A positive overshoot instead
-				// stretches it vertically, so a yOff of 30 gives a y scale of 1.1.
-				float yOff = Easing.BubbleEase(-400, 0, 0.5f, 2, Mathf2.Unlerp(0, 0.8f, timeActive));
-				SetOffsetMin(bubble, new Vector2(0, Mathf.Min(0, yOff)));
-				bubble.localScale = new Vector3(1, 1 + Mathf.Max(0, yOff) / 300, 1);
-				character.Group.alpha = Mathf2.Unlerp(0, 0.2f, timeActive);
+				// Bubble show. The pose is kept so that closing can start from it at any time.
+				instance.LastOpenPose = OpeningPose(timeActive);
+				ApplyPose(character, instance.LastOpenPose);
 			}
 			else
 			{
 				// Bubble end.
-				character.Avatar.transform.localScale = unityOne * Easing.PowerIn(1, 0, 3, Mathf2.Unlerp(0.05f, 0.3f, timeActive));
-				SetOffsetMin(bubble, new Vector2(0, Easing.PowerIn(0, -300, 3, Mathf2.Unlerp(0, 0.2f, timeActive))));
-				bubble.localScale = new Vector3(1, Easing.PowerIn(1, 0.9f, 2, Mathf2.Unlerp(0, 0.2f, timeActive)), 1);
-				// Alpha falls from 1 toward 0 over 0.3 s, matching the time after which the
-				// instance is removed.
-				character.Group.alpha = Mathf2.Unlerp(0.3f, 0, timeActive);
+				ApplyPose(character, ClosingPose(instance.LastOpenPose, timeActive));
 			}
 
 			if (instance.IsActive) continue;
@@ -177,6 +204,52 @@
 				ActiveInstances.RemoveAt(i--);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The pose of an active speech, timeActive seconds after it began.
+	/// </summary>
+	private SpeechPose OpeningPose(float timeActive)
+	{
+		// Negative values slide the bubble up from below. A positive overshoot instead
+		// stretches it vertically, so a yOff of 30 gives a y scale of 1.1.
+		float yOff = Easing.BubbleEase(-400, 0, 0.5f, 2, Mathf2.Unlerp(0, 0.8f, timeActive));
+
+		SpeechPose pose = new SpeechPose();
+		pose.AvatarScale = Easing.BackEase(0, 1, 0.2f, Mathf2.Unlerp(0, 0.25f, timeActive));
+		pose.BubbleOffset = Mathf.Min(0, yOff);
+		pose.BubbleStretch = 1 + Mathf.Max(0, yOff) / 300;
+		pose.Alpha = Mathf2.Unlerp(0, 0.2f, timeActive);
+		return pose;
+	}
+
+	/// <summary>
+	/// The pose of a closing speech, timeActive seconds after it ended. The open pose is the last
+	/// one shown before the end, which need not be a fully opened one.
+	/// </summary>
+	private SpeechPose ClosingPose(SpeechPose open, float timeActive)
+	{
+		float slide = Mathf2.Unlerp(0, 0.2f, timeActive);
+
+		SpeechPose pose = new SpeechPose();
+		pose.AvatarScale = Easing.PowerIn(open.AvatarScale, 0, 3, Mathf2.Unlerp(0.05f, 0.3f, timeActive));
+		// The target is relative, so a bubble still far below its resting place does not rise
+		// while it leaves.
+		pose.BubbleOffset = Easing.PowerIn(open.BubbleOffset, open.BubbleOffset - 300, 3, slide);
+		pose.BubbleStretch = Easing.PowerIn(open.BubbleStretch, 0.9f, 2, slide);
+		// Alpha falls from its open value toward 0 over 0.3 s, matching the time after which the
+		// instance is removed.
+		pose.Alpha = open.Alpha * Mathf2.Unlerp(0.3f, 0, timeActive);
+		return pose;
+	}
+
+	private void ApplyPose(DCharacter character, SpeechPose pose)
+	{
+		RectTransform bubble = character.SpeechBubble;
+		character.Avatar.transform.localScale = Vector3.one * pose.AvatarScale;
+		SetOffsetMin(bubble, new Vector2(0, pose.BubbleOffset));
+		bubble.localScale = new Vector3(1, pose.BubbleStretch, 1);
+		character.Group.alpha = pose.Alpha;
 	}
 
 	private void SetOffsetMin(RectTransform bubble, Vector2 offMin)
